The door trigger closes the door as soon as any qualifying collider leaves, even when another qualifying collider is still inside. A car built from several colliders whose names contain "car" can have the door shut on it halfway through. A second car following close behind has the same problem: the first car's exit closes the door on the second. The door should stay open while anything that qualifies is still inside and close only when the last one has gone. Colliders that are destroyed or deactivated inside the trigger should not hold the door open forever.

Today the door's only memory is the single boolean inOpenFlag. OnTriggerEnter acts only when that flag is false and TriggerCondition accepts the collider. It then opens the door and, if the collider belongs to the player's car, caps its speed at maxSpeed. OnTriggerExit acts only when the flag is true and the leaving collider qualifies, and then it closes the door. Nothing records which colliders are inside, so the first qualifying exit closes the door whatever is still in the trigger.

TriggerCondition works per collider. It checks the root object's layer, requires a non-trigger collider, and requires the collider's own object name to contain "car". One vehicle can therefore present several qualifying colliders. Take a car with "car_body" and "car_bumper", both under a root on the target layer. Under the present lines, car_body enters and the door opens. car_bumper enters and nothing happens, because the flag is already true. car_body then leaves while car_bumper is still inside, and ToggleDoorState(false) runs, so the door closes on the bumper. Two separate cars driving through one after the other fail the same way. Whichever exits first closes the door on the other.

The fix is to remember who is inside. I keep a private HashSet<Collider> of qualifying colliders currently in the trigger. A collider is added on a qualifying enter and removed on exit. The door closes only when the set is empty. I track colliders, not root transforms, on purpose. Enter and exit events arrive per collider, so a set of colliders pairs each exit with its own enter. Keying on the root would need a reference count per root to get the multi-collider car right, and that is the same bookkeeping done less directly. A set also makes duplicate enters harmless.

I want the single-car path to behave exactly as it does now. Enter still opens the door only when inOpenFlag is false, and the speed cap still applies only in that opening branch. An enter into an already open door now just records the collider. It does not re-run the tweens or slow the car, which matches today, where such an enter did nothing. Calling ToggleDoorState directly still sets the flag and plays the tweens the same way, because that method does not change. Callers that drive the door through ToggleDoorState and read inOpenFlag see the same values as before. An unset targetLayerName still matches no layer, since TriggerCondition is untouched.

Exit needs one careful choice. The door may have been opened from outside through ToggleDoorState(true), with no recorded occupant. Then a qualifying collider leaves that was never tracked. Today that exit closes the door, and I keep that. The exit removes the collider if it is present and then closes when the set is empty, whether or not the collider had been recorded. I also remove the collider from the set before the enabled and layer checks. TriggerCondition returns false while the component is disabled. If removal depended on it, a car that left while the script was off would stay in the set forever and pin the door open after re-enabling.

Physics gives a second source of stale entries. Unity does not reliably deliver OnTriggerExit when a collider inside a trigger is destroyed, disabled, or has its object deactivated. A car despawned or pooled while parked in the doorway would stay in the set, and the door would never close. I add a small pruning helper. It calls RemoveWhere and drops entries that compare equal to null, which covers destroyed Unity objects through the overloaded equality, as well as disabled colliders and inactive objects. It returns whether anything was removed. Exit prunes before it checks the count, so a dead neighbour cannot keep the door open.

Pruning on exit alone is not enough, because the stale collider may be the last one inside. Then no exit ever comes. So I add FixedUpdate, which runs once per physics step while the component is enabled. It prunes only when the door is open and the set is not empty. It closes the door only if pruning actually removed something and left the set empty. That last condition matters. A door opened by hand with an empty set must not be closed by FixedUpdate, and with this check it stays open until someone closes it or a qualifying exit happens, as today. When the door is closed the per-step cost is one flag test, and when nobody is tracked it is one flag test and one count test.

Back to the example under the new lines. car_body enters and the set is {car_body}, so the door opens and the player's car is capped if it is that car. car_bumper enters and the set becomes {car_body, car_bumper}; the door is already open. car_body exits and the set is {car_bumper}, so the door stays open. car_bumper exits, the set is empty, and ToggleDoorState(false) closes the door. For two cars A and B, A exits and B still holds the door open until B leaves. If B is destroyed instead, the next FixedUpdate prunes it, finds the set empty, and closes the door.

One more situation needs checking. If the door is closed externally while cars are inside, the set keeps them, and a new qualifying enter reopens the door as it does now, since enter only looks at inOpenFlag. Later exits remove the entries and find the flag false, so nothing is toggled. That is consistent. I leave the close tweens alone. The close branch of ToggleDoorState still replays the open name and open tweens in hidden form. That is a separate question from occupancy, and changing it could alter what existing scenes play.

A read-only count of tracked occupants is worth exposing so tests can check the bookkeeping without reflection. The header comment currently says the door closes when "that car" leaves. That stops being true, so I rewrite it to describe closing on the last qualifying exit and the per-step pruning. The change needs System.Collections.Generic for HashSet, so that import goes in too.

Tests should pin these cases. Two qualifying colliders enter and one exits, and inOpenFlag stays true. Both exit and it becomes false. An exit of an untracked qualifying collider from a door opened by ToggleDoorState(true) still closes it. A door opened by hand with nobody tracked survives FixedUpdate. A tracked collider that is destroyed or deactivated leads to the door closing on the next physics step. Re-entering the same collider does not count it twice.

@@ -1,10 +1,13 @@
 /*
- * Opens a door with tweens when a qualifying car enters this trigger and closes it when that car
- * leaves, tracking the state in inOpenFlag so an enter only acts on a closed door and an exit only
- * on an open one. TriggerCondition filters colliders by root layer, non-trigger collider and a
+ * Opens a door with tweens when a qualifying car enters this trigger and closes it once the last
+ * qualifying collider inside has left, tracking the state in inOpenFlag so an enter only opens a
+ * closed door and the last exit only closes an open one. Colliders that are destroyed or disabled
+ * while inside never send an exit, so they are dropped from the occupant set each physics step.
+ * TriggerCondition filters colliders by root layer, non-trigger collider and a
  * name containing "car". ToggleDoorState plays either the named tween group or the tween
  * components in the array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,14 +29,33 @@
 
     public float maxSpeed = 2f;
 
+    //当前在触发域内的目标碰撞体
+    private readonly HashSet<Collider> occupants = new HashSet<Collider>();
+
+    /// <summary>
+    /// 当前在触发域内的目标碰撞体数量
+    /// </summary>
+    public int OccupantCount {
+        get { return occupants.Count; }
+    }
+
     void Start() {
 
+    }
+
+    //被销毁或禁用的碰撞体不会触发OnTriggerExit，需要每个物理帧清理
+    void FixedUpdate() {
+        if (inOpenFlag && occupants.Count > 0 && PruneOccupants() && occupants.Count == 0) {
+            ToggleDoorState(false);
+        }
     }
 	
     //进入门的触发域
    void OnTriggerEnter(Collider other) {
-        if (inOpenFlag == false) {
-            if (TriggerCondition(other)) {
+        if (TriggerCondition(other)) {
+            //记录进入的目标碰撞体，门已打开时只记录不重复开门
+            occupants.Add(other);
+            if (inOpenFlag == false) {
                 //切换门状态
                 ToggleDoorState(true);
                 RCCCarControllerV2 car = CarParkGameRule.single.userCar;
@@ -71,9 +93,15 @@
     /// </summary>
     /// <param name="other"></param>
     void OnTriggerExit(Collider other) {
+        //无论是否满足条件都移除记录，避免禁用期间离开的碰撞体残留
+        occupants.Remove(other);
         if (inOpenFlag == true) {
             if (TriggerCondition(other)) {
-                ToggleDoorState(false);
+                //还有其他目标碰撞体在触发域内时保持开门
+                PruneOccupants();
+                if (occupants.Count == 0) {
+                    ToggleDoorState(false);
+                }
             }
         }
     }
@@ -107,5 +135,13 @@
 
     }
 
+    /// <summary>
+    /// 清理已销毁、已禁用或已失活的碰撞体
+    /// </summary>
+    /// <returns>是否有记录被移除</returns>
+    private bool PruneOccupants() {
+        return occupants.RemoveWhere(c => c == null || c.enabled == false || c.gameObject.activeInHierarchy == false) > 0;
+    }
+
 
 }
